Characters outside the Basic Multilingual Plane, such as emoji or the rarer CJK ideographs, come out wrong in most atlas layouts. The character list is read one UTF-16 unit at a time, so each such character becomes two glyphs. Each glyph holds half a surrogate pair, draws nothing useful and wastes a cell. In the XML layouts it is written as a replacement character. In the klfnt and plain-text layouts it gets two meaningless codes. The XML, klfnt and plain-text layouts should treat a surrogate pair as one glyph with its real code point. The snowGlobe and luaFont layouts keep their 16-bit tables.

Every drawing method pulls its characters with Convert.ToChar(reader.Read()), or with reader.Read() followed by Convert.ToChar. StreamReader.Read hands back one UTF-16 code unit per call. The snowGlobe method says this openly in a comment: a character outside the Basic Multilingual Plane becomes two separate entries. Everything after the read works on that single char. It takes ch.ToString() for DrawString and for SecurityElement.Escape, and it compares ch against 255 for the advance. For U+1F600 the loop therefore sees 0xD83D and then 0xDE00. It draws each half in its own cell and writes two glyph records.

The cost of this differs between layouts. In drawPopCap, drawMap, drawEmily, drawShadow and drawKanji the character is written into an XML attribute through a StreamWriter. A lone surrogate cannot be encoded as UTF-8, so each record probably carries the replacement character, and the real character appears nowhere in the file. drawNightFall writes the raw unit as a 32-bit integer, and drawKanjiBin writes it as a decimal number. Both end up with two codes that no text engine will ever ask for. DrawString, given half a pair, draws nothing recognisable. The visible result is two wasted cells and a table that cannot map the character.

The fix belongs at the point of reading. I want one small private helper, readGlyph. It reads a unit, and if that unit is a high surrogate it peeks at the next one. When the next unit is a low surrogate, the helper consumes it and returns the two-char string, and its out parameter gets char.ConvertToUtf32 of the pair. Otherwise it returns the single unit as a string with its raw value as the code. This matches what one Read returns today, so every BMP character and every lone surrogate behaves exactly as before. I name it in the file's lower camel style, like getSize and loadImg, and keep it static because it touches no state.

I use Peek rather than a second Read so that a stray high surrogate does not swallow the character after it. StreamReader has no way to push a unit back. On a file-backed reader, Peek refills its buffer before answering, so it should only report -1 at the true end of the file. That also covers a pair whose bytes happen to straddle the decoder's buffer boundary. The first read still goes through Convert.ToChar, so a call past the end fails the same way it does now. The loops are all guarded by EndOfStream anyway.

I could instead read the whole file into a string and walk it with StringInfo text elements. That would change more than asked, because combining marks would then merge with their base character. It would also turn every loop into a different shape. Reading code points keeps every loop's structure, wrap rules and counters intact. Only the variable the loop reasons about changes.

The callers change in the same way everywhere. In place of char ch, each method gets an int code and a string glyph. The width tests compare code against 255, DrawString takes glyph, and Escape takes glyph. A supplementary code point is always at least 255, so an emoji takes the wide advance. That is the advance each half takes today, and it is what a full-width character needs. In drawNightFall and drawKanjiBin the written value is now the code point. The drawNightFall comment that calls it the raw UTF-16 code unit becomes false and has to be rewritten. It should say that pairs are combined and that a lone surrogate keeps its raw unit.

snowGlobe and luaFont stay as they are, on purpose. snowGlobe writes each code as a byte-swapped ushort, so a code point above 0xFFFF has no room there. Changing that field would break the binary layout that readers of font.fnt depend on. luaFont pairs each character with a two-byte code from the companion _ANSI file. Merging a pair on the text side would knock that pairing out of step for the rest of the file. The file header comment should say that these two still take one unit per entry and why, so the difference does not look like an oversight.

drawPopCap and drawMap have identical loop bodies. Both need the same treatment, or they would start disagreeing on the same input. drawKanji and drawKanjiBin read in one place and use the character a few lines further down, past the paging check. Each of them therefore changes in two spots, and the paging check between stays untouched. The drawEmily and drawShadow loops change in one stretch each, because the read, the draw and the record are adjacent.

Here is an example with drawKanjiBin at the default size 24 and a 512 px wide atlas, for the input "A" followed by U+1F600. Today 'A' gives "65 0 0 14 29 14 24 0 0 0". The high surrogate at x=26 keeps charWidth at size - 1 = 23 and gives "55357 26 0 49 29 23 24 0 0 0". The low surrogate at x=52 gives "56832 52 0 75 29 23 24 0 0 0". The count is 3, so the header reads "%ktext 1 1 3". With the helper, 'A' is unchanged. The emoji gives a single "128512 26 0 49 29 23 24 0 0 0", and the header reads "%ktext 1 1 2".

The same input through drawPopCap shows the XML side. Today there are two Symbol elements after 'A', at draw x=20 and x=44. Each has W = 23 and H = 24, and each holds a lone surrogate that the UTF-8 writer cannot represent. With the helper there is one Symbol element at draw x=20, so Rect X = 23, W = 23 and H = 24. Its Char attribute holds the real four-byte character, and the next glyph starts at x=44 rather than x=68. The 'A' example in the comment, X=3, Y=0, W=19, H=24, stays true.

Several things stay the same, and I mean to keep them that way. The ASCII and BMP output of every method is identical. Lone surrogates still produce their raw unit, as now. The wrap conditions, row heights, page breaks and header values are untouched. Callers that pass plain text files, including the existing drawEmily, drawKanji and drawKanjiBin tests, get byte-for-byte the same files and bitmaps. A caller only notices a difference when the list holds supplementary characters. The glyph count then drops by one per pair, the atlas shifts left by one cell per pair from that point on, and the written codes become real code points.

A few edge cases matter. A high surrogate as the last unit of the file makes Peek return -1, so it stays a lone glyph. A high surrogate followed by an ordinary letter leaves the letter to be read on the next pass. A low surrogate on its own is never a high surrogate, so it falls through unchanged. Two high surrogates in a row are handled one at a time: the first stays alone, and the second may still pair with a following low surrogate.

A test should take a list holding "A", U+1F600, "B" and a lone high surrogate at the end. Run through drawKanjiBin, it should yield four entries, with codes 65, 128512, 66 and 55357, and a header glyph count of 4. drawNightFall should write 128512 as one 32-bit record. The drawEmily XML should contain the emoji once and no replacement character. A plain ASCII list should give the same output as before.

@@ -5,7 +5,9 @@
  * new atlas, and size sets the cell, advance and row metrics. The font field must be set before
  * drawEmily, drawShadow, drawKanji or drawKanjiBin run. Every method places glyphs left to right
  * and wraps when the next cell would cross bg.Width. Characters below 255 get a narrower advance
- * than the rest.
+ * than the rest. The XML, klfnt and plain-text layouts read a surrogate pair as one glyph with one
+ * code point; snowGlobe and luaFont still take one UTF-16 code unit per entry, because their
+ * tables are keyed by 16-bit codes.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,32 @@
             // GDI+ keeps a file locked while a Bitmap loaded from it is alive. Disposing the
             // source after copying frees the file, and bg keeps its own pixels.
             source.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the next glyph of a character list. A high surrogate followed by a low surrogate
+        /// is taken as one glyph, and code receives the combined code point, so U+1F600 gives
+        /// 128512 instead of 55357 and 56832. Any other unit, including a lone surrogate, is
+        /// returned on its own with its raw value, exactly as a single Read would give it.
+        /// </summary>
+        private static string readGlyph(StreamReader reader, out int code)
+        {
+            int unit = reader.Read();
+            char first = Convert.ToChar(unit);
+            if (char.IsHighSurrogate(first))
+            {
+                // Peek leaves the next unit in place, so a high surrogate that is not followed
+                // by its partner does not swallow the character after it.
+                int next = reader.Peek();
+                if (next >= 0 && char.IsLowSurrogate((char)next))
+                {
+                    char second = (char)reader.Read();
+                    code = char.ConvertToUtf32(first, second);
+                    return new string(new char[] { first, second });
+                }
+            }
+            code = unit;
+            return first.ToString();
         }
 
         /// <summary>
@@ -336,24 +364,26 @@
                 xmlWriter.WriteLine("<FontRedaktorInfo RowHeight = \"" + rowHeight + "\" DTop = \"0\" DBottom = \"0\" IntervalX = \"0\" IntervalY = \"0\" WithEffect = \"0\" With2Rect = \"1\" Ivrit = \"0\" />\"");
                 while (!reader.EndOfStream)
                 {
-                    char ch = Convert.ToChar(reader.Read());
+                    int code;
+                    string glyph = readGlyph(reader, out code);
                     // Only characters of 255 and above wrap before drawing. A narrow glyph always
                     // fits wherever the previous advance left it.
                     int charWidth = size;
                     // A wide glyph may not fit where the narrow advance before it left room.
-                    if (ch >= 255 && x + charWidth > bg.Width)
+                    if (code >= 255 && x + charWidth > bg.Width)
                     {
                         x = 0;
                         y += rowHeight;
                     }
-                    graphics.DrawString(ch.ToString(), glyphFont, pinkBrush, new Point(x, y));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, glyphFont, pinkBrush, new Point(x, y));
+                    if (code < 255)
                         charWidth = size - 4;
                     // Rect X is shifted 3 px right of the draw point, and W and H are each one
                     // less than the cell. 'A' drawn at 0,0 gives X=3, Y=0, W=19, H=24. Escape
                     // converts &, <, >, quotes and apostrophes so any character is valid inside
-                    // the attribute.
-                    string symbol = string.Format("<Symbol Char = \"{0}\">\n<Rect X = \"{1}\" Y = \"{2}\" W = \"{3}\" H = \"{4}\"/>\n <RectE X = \"-1\" Y = \"0\" W = \"{3}\" H = \"{4}\" />", SecurityElement.Escape(ch.ToString()), x + 3, y, charWidth - 1, rowHeight - 1);
+                    // the attribute. A surrogate pair stays together, so the writer encodes it
+                    // as one real character.
+                    string symbol = string.Format("<Symbol Char = \"{0}\">\n<Rect X = \"{1}\" Y = \"{2}\" W = \"{3}\" H = \"{4}\"/>\n <RectE X = \"-1\" Y = \"0\" W = \"{3}\" H = \"{4}\" />", SecurityElement.Escape(glyph), x + 3, y, charWidth - 1, rowHeight - 1);
                     xmlWriter.WriteLine(symbol);
                     xmlWriter.WriteLine("</Symbol>");
                     x += charWidth;
@@ -399,18 +429,19 @@
                 xmlWriter.WriteLine("<FontRedaktorInfo RowHeight = \"" + rowHeight + "\" DTop = \"0\" DBottom = \"0\" IntervalX = \"0\" IntervalY = \"0\" WithEffect = \"0\" With2Rect = \"1\" Ivrit = \"0\" />\"");
                 while (!reader.EndOfStream)
                 {
-                    char ch = Convert.ToChar(reader.Read());
+                    int code;
+                    string glyph = readGlyph(reader, out code);
                     int charWidth = size;
                     // A wide glyph may not fit where the narrow advance before it left room.
-                    if (ch >= 255 && x + charWidth > bg.Width)
+                    if (code >= 255 && x + charWidth > bg.Width)
                     {
                         x = 0;
                         y += rowHeight;
                     }
-                    graphics.DrawString(ch.ToString(), glyphFont, pinkBrush, new Point(x, y));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, glyphFont, pinkBrush, new Point(x, y));
+                    if (code < 255)
                         charWidth = size - 4;
-                    string symbol = string.Format("<Symbol Char = \"{0}\">\n<Rect X = \"{1}\" Y = \"{2}\" W = \"{3}\" H = \"{4}\"/>\n <RectE X = \"-1\" Y = \"0\" W = \"{3}\" H = \"{4}\" />", SecurityElement.Escape(ch.ToString()), x + 3, y, charWidth - 1, rowHeight - 1);
+                    string symbol = string.Format("<Symbol Char = \"{0}\">\n<Rect X = \"{1}\" Y = \"{2}\" W = \"{3}\" H = \"{4}\"/>\n <RectE X = \"-1\" Y = \"0\" W = \"{3}\" H = \"{4}\" />", SecurityElement.Escape(glyph), x + 3, y, charWidth - 1, rowHeight - 1);
                     xmlWriter.WriteLine(symbol);
                     xmlWriter.WriteLine("</Symbol>");
                     x += charWidth;
@@ -470,17 +501,19 @@
                     while (!reader.EndOfStream)
                     {
                         charWidth = size;
-                        // The raw UTF-16 code unit is kept and written as a full 32-bit integer.
-                        int code = reader.Read();
-                        char ch = Convert.ToChar(code);
+                        // A surrogate pair is combined into one code point, which the 32-bit
+                        // field holds in full. Any other unit, a lone surrogate included, is
+                        // written with its raw UTF-16 value.
+                        int code;
+                        string glyph = readGlyph(reader, out code);
                         // A wide glyph may not fit where the narrow advance before it left room.
-                        if (ch >= 255 && x + charWidth > bg.Width)
+                        if (code >= 255 && x + charWidth > bg.Width)
                         {
                             x = 0;
                             y += size;
                         }
-                        graphics.DrawString(ch.ToString(), glyphFont, whiteBrush, new Point(x, y));
-                        if (ch < 255)
+                        graphics.DrawString(glyph, glyphFont, whiteBrush, new Point(x, y));
+                        if (code < 255)
                             charWidth = size - 4;
                         rowHeight = size;
                         // Each record is code, x + 3, y + 1, width - 1, height - 3, a constant,
@@ -545,22 +578,24 @@
                 xmlWriter.WriteLine("<Vector id = \"chars\">");
                 while (!reader.EndOfStream)
                 {
-                    char ch = Convert.ToChar(reader.Read());
-                    // 22 px at the default size for codes of 255 and above. Codes below 255 get
+                    int code;
+                    string glyph = readGlyph(reader, out code);
+                    // 22 px at the default size for codes of 255 and above, which includes every
+                    // character outside the Basic Multilingual Plane. Codes below 255 get
                     // (int)(size * 0.6) = 14 px after drawing.
                     int charWidth = size - 2;
                     // A wide glyph may not fit where the narrow advance before it left room.
-                    if (ch >= 255 && x + charWidth > bg.Width)
+                    if (code >= 255 && x + charWidth > bg.Width)
                     {
                         x = 0;
                         y += lineHeight + 2;
                     }
-                    graphics.DrawString(ch.ToString(), font, textBrush, new Point(x, y));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, font, textBrush, new Point(x, y));
+                    if (code < 255)
                         charWidth = (int)(size * 0.6);
                     // sw and width both carry the glyph width, sx is 1 px right of the draw point,
                     // and sh is size - 2. 'A' at 0,0 gives sw=14, sx=1, sy=0, sh=22.
-                    string entry = string.Format("<Char c= \"{0}\" ix = \"0\" iy = \"0\" bx = \"0\" by = \"0\" sw = \"{1}\" sh = \"{4}\" width=\"{1}\" sx = \"{2}\" sy = \"{3}\" />", SecurityElement.Escape(ch.ToString()), charWidth, x + 1, y, size - 2);
+                    string entry = string.Format("<Char c= \"{0}\" ix = \"0\" iy = \"0\" bx = \"0\" by = \"0\" sw = \"{1}\" sh = \"{4}\" width=\"{1}\" sx = \"{2}\" sy = \"{3}\" />", SecurityElement.Escape(glyph), charWidth, x + 1, y, size - 2);
                     xmlWriter.WriteLine(entry);
                     // The pen always advances a full size, 24 px, even though narrow glyphs record
                     // only 14 px of width.
@@ -606,14 +641,15 @@
                 xmlWriter.WriteLine("<Texture index=\"0\" filename=\"font.png\" hasAlpha=\"true\" />", Encoding.Unicode);
                 while (!reader.EndOfStream)
                 {
-                    char ch = Convert.ToChar(reader.Read());
+                    int code;
+                    string glyph = readGlyph(reader, out code);
                     int charHeight = size;
-                    graphics.DrawString(ch.ToString(), font, pinkBrush, new Point(x, y));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, font, pinkBrush, new Point(x, y));
+                    if (code < 255)
                         charHeight = size - 4;
                     // r is x,y,width,height, with the width always size and the height shortened
                     // to size - 4 for codes below 255. 'A' at 0,0 gives r="0,0,24,20".
-                    string entry = string.Format("<c c= \"{0}\" r=\"{1},{2},{3},{4}\" />", SecurityElement.Escape(ch.ToString()), x, y, size, charHeight);
+                    string entry = string.Format("<c c= \"{0}\" r=\"{1},{2},{3},{4}\" />", SecurityElement.Escape(glyph), x, y, size, charHeight);
                     xmlWriter.WriteLine(entry);
                     x += size + 10;
                     // The wrap test uses the glyph height, so a row ends once x passes bg.Width
@@ -661,7 +697,8 @@
                 string table = "";
                 while (!reader.EndOfStream)
                 {
-                    char ch = Convert.ToChar(reader.Read());
+                    int code;
+                    string glyph = readGlyph(reader, out code);
                     int charWidth = size - 1;
                     // Pages break only at the start of a row. With a 512 px tall atlas and 33 px
                     // rows, y=495 fails (495 + 24 > 512), so each page holds 15 rows.
@@ -674,12 +711,12 @@
                     }
                     // Glyphs are drawn 2 px below the cell top, which the recorded rectangles do
                     // not include.
-                    graphics.DrawString(ch.ToString(), font, whiteBrush, new Point(x, y + 2));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, font, whiteBrush, new Point(x, y + 2));
+                    if (code < 255)
                         charWidth = (int)(size * 0.6);
                     // sx2 is x + width, and sy2 is y + lineHeight + 3, which is 32 px below y at
                     // the default size. graphic_id is the page the glyph was drawn on.
-                    string entry = string.Format("<Char code=\"{0}\" graphic_id=\"{6}\" sx1=\"{1}\" sy1 = \"{2}\" sx2=\"{3}\" sy2=\"{4}\" advance = \"{5}\" x_offset = \"0\" y_offset = \"0\" />", SecurityElement.Escape(ch.ToString()), x, y, x + charWidth, y + lineHeight + 3, charWidth, plane);
+                    string entry = string.Format("<Char code=\"{0}\" graphic_id=\"{6}\" sx1=\"{1}\" sy1 = \"{2}\" sx2=\"{3}\" sy2=\"{4}\" advance = \"{5}\" x_offset = \"0\" y_offset = \"0\" />", SecurityElement.Escape(glyph), x, y, x + charWidth, y + lineHeight + 3, charWidth, plane);
                     // The horizontal pitch is 26 px, so a 512 px wide atlas fits 19 glyphs per
                     // row, x from 0 to 468.
                     x += size + 2;
@@ -732,8 +769,10 @@
                 string extension = outpath.Substring(outpath.LastIndexOf("."));
                 while (!reader.EndOfStream)
                 {
-                    int code = reader.Read();
-                    char ch = Convert.ToChar(code);
+                    // A surrogate pair yields one line with its full code point, and counts as
+                    // one glyph in the header.
+                    int code;
+                    string glyph = readGlyph(reader, out code);
                     int charWidth = size - 1;
                     if (x == 0 && y + size > bg.Height)
                     {
@@ -745,8 +784,8 @@
                         y = 0;
                     }
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    graphics.DrawString(ch.ToString(), font, whiteBrush, new Point(x, y + 4));
-                    if (ch < 255)
+                    graphics.DrawString(glyph, font, whiteBrush, new Point(x, y + 4));
+                    if (code < 255)
                         charWidth = (int)(size * 0.6);
                     // Each line is code, x1, y1, x2, y2, advance, size, page, 0, 0. 'A' at 0,0
                     // gives "65 0 0 14 29 14 24 0 0 0".
